The decimal input checks (money, price, quantity and non-negative decimal, including the as-you-type ones) reject numbers entered with full-width characters, such as "１２００" or "３．５". An input method left in full-width mode produces these easily, and the user is told that a perfectly readable number is not valid. These checks should accept full-width digits, points, commas and signs exactly as their plain counterparts. Once read as a number, the box should show the plain form, so that code reading it afterwards works. Plain input, existing messages and limits must stay as they are.

All six decimal checks turn text into a number the same way: they trim the box, pass the result to decimal.Parse, and treat any exception as bad input. decimal.Parse knows only the ASCII digits and the separators and signs of the current culture. A full-width digit such as U+FF11 is a different character, so it throws a FormatException, and the catch block tells the user that the text is wrong. The cause sits entirely in that step, before any sign or range rule is reached.

This matters here because the program is evidently used with Chinese text; one of the forms passes a Chinese title to ValidQuan. An input method in full-width mode emits these characters for the ordinary number keys, and on screen they look like slightly wide digits. The user sees a correct number, gets a refusal, and has little to go on in working out why.

Take "１２００" in ValidMoneyWithEmptyOK. Today decimal.Parse throws, the box is selected and focused, a message quoting the text appears, and the method returns false. With the new reading step the text is converted to "1200" for parsing, num becomes 1200, the box is rewritten to "1200", and the method goes on to its sign check with a proper value. Plain "1200" also gives 1200, and since the conversion leaves it unchanged, the box is not touched.

Accepting the number is only half of it. A caller that gets true probably parses the Text of the same box again, and a full-width string would throw there, outside any friendly message. That would be worse than the refusal we have now. So the check has to put the half-width form into the box before it returns, which is why the conversion cannot stay internal to the parse call.

The parse and its catch block are written out six times, with the only real difference being whether the control is focused. Teaching each copy about conversion and writing back would multiply the same delicate code by six. I prefer one private method, ReadDecimal, which reads the box, reports unreadable text, and hands back the number. Its focus argument keeps the present split: ValidMoneyWithEmptyOK, ValidPrice, ValidQuan and ValidNonNegReal focus the control, while RealTimeCheckMoney and RealTimeCheckQuan only select the text.

For the mapping I use the Unicode layout itself: U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed distance of 0xFEE0. That covers digits, point, comma, plus and minus in one rule. It also converts full-width letters, but this opens nothing new, because "ＡＢ" becomes "AB" and decimal.Parse still refuses it. The result is never more permissive than what the plain spelling already gets, and the culture still decides what the separators mean.

On a failed parse nothing is written back. The user keeps exactly what was typed, selected as before, and the message quotes that same trimmed text rather than a converted version. The message strings and the caption are the ones used today, so for plain input that cannot be parsed the outcome and the order of select, focus and message are the same.

The as-you-type checks need one more thing. They have a silent exit for a lone ".", since that may be the start of a number. A lone "．" misses that comparison today, goes on to decimal.Parse and brings up the error message. If I changed only the parsing, it would still be refused, because "." alone does not parse. So the comparison has to look at the converted text as well, and then both spellings count as unfinished input.

Writing to the box from inside such a check has a side effect. These methods are probably called from change handlers, so assigning Text can re-enter the same check before the first call has finished. Suppose someone pastes "－５" into a money box. The outer call parses -5 and writes "-5"; the handler fires, the inner call would see a negative and complain, and then the outer call would complain again. Two dialogs for one mistake is not acceptable.

A private static flag, narrowing, closes that gap. It is true only while ReadDecimal assigns the text, and a ReadDecimal call made during that time returns false without a message. The outer call then resumes with the number it already has and applies its own rules once. The assignment sits in a try with a finally, so a handler that throws cannot leave the flag set and silence later checks. WinForms controls belong to the UI thread, so a plain static field is enough.

I considered writing the box back only after every rule has passed, which would need no flag. That means touching the successful end of all six methods as well as the parse, and it is easy to forget in a seventh. Filtering key presses instead would miss pasted text and would need wiring in each form. Keeping conversion, write-back and the flag together in one method leaves the individual checks with a single line. The opening comment of the file says that the static helpers share no state, so it has to be mended to mention the flag.

Assigning Text also moves the caret to the start of a TextBox. In a field checked on every keystroke that would put the next digit in front of the previous one. The mapping replaces each character with exactly one other, so the length is unchanged and the old SelectionStart is still a correct position; ReadDecimal saves it and restores it. Surrounding spaces are kept for the same reason: the whole Text is converted, not the trimmed copy.

Zero deserves a look too. In RealTimeCheckQuan "０" produces the parse message today. Afterwards it is read as 0, the box shows "0", and the existing test for zero returns false without a word, just as for a plain zero. ValidPrice and ValidQuan now reach their comparison with zero for such text and refuse it there, which is the right reason. In ValidNonNegReal the local copy of the text has no purpose once reading is shared, so it goes away.

Tests should pin that "１２００" passes ValidMoneyWithEmptyOK and leaves "1200" in the box, that plain text is left untouched, and that text mixing both widths works. For the as-you-type checks they should cover a lone "．" staying silent, the caret keeping its place, and a box whose change handler calls the check again showing one message for "－５". A parse failure should leave the typed text alone. A manual try with a real input method is worthwhile as well, since replacing text while it is composing is something that only shows up there.

@@ -5,8 +5,9 @@
  * a decimal, reject values outside the allowed range, then focus the control, show a message from
  * I18N and return false, so a caller can chain checks and stop at the first false. Precision
  * checks format the parsed value with a format string from DatabaseMigrator and compare the result
- * with the value. The static helpers share no state; only the form instance holds the components
- * container.
+ * with the value. The decimal validators also read full-width characters and put the half-width
+ * form back into the box. The static helpers share no state except the narrowing flag; only the
+ * form instance holds the components container.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +249,58 @@
             return ValidMoneyWithEmptyOK(ctl, title);
         }
         /// <summary>
+        /// True only while ReadDecimal rewrites a box, so a check started by that change stays
+        /// silent and the outer check alone reports.
+        /// </summary>
+        private static bool narrowing;
+        /// <summary>
+        /// Replaces the full-width forms U+FF01 to U+FF5E with their ASCII counterparts, one
+        /// character for one, so the length never changes.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Reads the box as a decimal, full-width input included, and leaves the half-width form
+        /// in the box; unreadable text is kept as typed, selected and reported.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool ReadDecimal(TextBox ctl, bool focus, out decimal num)
+        {
+            num = (decimal)0.0;
+            if (narrowing) return false;
+            string txt = ctl.Text.Trim();
+            // Parsing follows the current culture; any parse failure, overflow included, ends up
+            // in the catch.
+            try { num = decimal.Parse(ToHalfWidth(txt)); }
+            catch
+            {
+                ctl.SelectAll();
+                if (focus) ctl.Focus();
+                MessageBox.Show(I18N.I18NFormBaseTitle + txt + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
+                return false;
+            }
+            string narrow = ToHalfWidth(ctl.Text);
+            if (narrow != ctl.Text)
+            {
+                // Setting Text moves the caret to the start, so it is put back afterwards.
+                int caret = ctl.SelectionStart;
+                narrowing = true;
+                try { ctl.Text = narrow; }
+                finally { narrowing = false; }
+                ctl.SelectionStart = caret;
+            }
+            return true;
+        }
+        /// <summary>
         /// Optional money field: blank passes, otherwise the text must parse as a decimal that is
         /// zero or more and has no fraction.
         /// </summary>
@@ -262,15 +315,7 @@
             {
                 return true;
             }
-            // Parsing follows the current culture; any parse failure, overflow included, ends up
-            // in the catch.
-            try { num = decimal.Parse(txt); }
-            catch
-            {   ctl.SelectAll();
-                ctl.Focus();
-                MessageBox.Show(I18N.I18NFormBaseTitle + txt + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false;
-            }
+            if (ReadDecimal(ctl, true, out num) == false) return false;
             if (num < (decimal)0.0)
             {
                 ctl.Focus();
@@ -301,13 +346,7 @@
 
             if (TrimNotEmpty(ctl, title) == false) return false;
             txt = ctl.Text.Trim();
-            try { num = decimal.Parse(txt); }
-            catch { 
-                ctl.SelectAll();
-                ctl.Focus();
-                MessageBox.Show(I18N.I18NFormBaseTitle + txt + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false;
-            }
+            if (ReadDecimal(ctl, true, out num) == false) return false;
             if (num <= (decimal)0.0)
             {
                 ctl.SelectAll();
@@ -345,14 +384,8 @@
             {
                 return false;
             }
-            if (text == ".") return false;
-            try { num = decimal.Parse(text); }
-            catch
-            {
-                ctl.SelectAll();
-                MessageBox.Show(I18N.I18NFormBaseTitle + text + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false;
-            }
+            if (ToHalfWidth(text) == ".") return false;
+            if (ReadDecimal(ctl, false, out num) == false) return false;
             if (num < (decimal)0.0)
             {
                 ctl.SelectAll();
@@ -383,12 +416,8 @@
             {
                 return false;
             }
-            if (text == ".") return false;
-            try { num = decimal.Parse(text); }
-            catch 
-            {ctl.SelectAll();
-                MessageBox.Show(I18N.I18NFormBaseTitle + text + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false; }
+            if (ToHalfWidth(text) == ".") return false;
+            if (ReadDecimal(ctl, false, out num) == false) return false;
             // Zero is treated like unfinished input; only negatives get the quantity message
             // below.
             if (num == (decimal)0.0) return false;
@@ -424,12 +453,7 @@
 
             if (TrimNotEmpty(ctl, title) == false) return false;
             txt = ctl.Text.Trim();
-            try { num = decimal.Parse(txt); }
-            catch 
-            {   ctl.SelectAll();
-                ctl.Focus();
-                MessageBox.Show(I18N.I18NFormBaseTitle + txt + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false; }
+            if (ReadDecimal(ctl, true, out num) == false) return false;
             if (num <= (decimal)0.0)
             {
                 ctl.SelectAll();
@@ -454,16 +478,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool ValidNonNegReal(TextBox ctl, string title)
         {
-            string txt;
-            decimal num=(decimal)0.0;
+            decimal num;
             if (TrimNotEmpty(ctl, title) == false) return false;
-            txt = ctl.Text.Trim();
-            try { num = decimal.Parse(txt); }
-            catch 
-            {ctl.SelectAll();
-                ctl.Focus();
-                MessageBox.Show(I18N.I18NFormBaseTitle + txt + I18N.I18NFormBaseValidMoneyWithEmptyOK2, I18N.I18NFormBaseCaption);
-                return false; }
+            if (ReadDecimal(ctl, true, out num) == false) return false;
             if (num <(decimal) 0.0)
             {
                 ctl.SelectAll();
